The calculation helper hides bad numbers. A NaN passed to the cumulative or density functions, or to rounding, comes straight back as NaN with no trace of where it entered. Rounding a very large negative value can also turn a finite number into infinity just as quietly. An option price that ends up as NaN is therefore hard to track down.

We want the helper to give a diagnostic warning in these cases, naming the function concerned. It should stay off until the host application turns it on, must not flood the output when bad values keep arriving, and must leave every returned value unchanged.

Today the helper treats bad numbers as ordinary ones. CDF has an explicit branch for NaN, but all it does is return NaN. PDF and NDF do not test for it at all: the exponential of NaN is NaN, and that is what comes back. Round compares the value with zero, which is false for NaN, so a NaN falls into the else branch and passes through Math.Round untouched. In all four functions the result is correct, but nobody is told.

That matters because of who calls this. The pricing models feed d1 and d2 into CDF and PDF, and the Newton volatility estimator calls PDF with a quotient that has sigma and time in its denominator. A zero divided by zero there is enough to produce a NaN, which then spreads through the rest of the formula. By the time someone sees a NaN price, the place where it first reached this class is gone.

Round has a second, less obvious case. Its negative branch multiplies by a power of ten before taking the floor, and that product can overflow. With a value of -1e300 and 10 decimals, the product would be -1e310, which a double cannot hold, so the method returns negative infinity for a finite input. The positive counterpart, 1e300, goes to Math.Round and comes back as 1e300. I am not changing the arithmetic, since the request is for visibility and not for different results, but this deserves a warning of its own.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name starts with its switch off, so existing programs see nothing new. I expose it as a public static field called Diagnostics, because a host has to be able to set the level and attach listeners from code; relying on a configuration file alone would not work on every runtime. Writing through Trace or Console directly would be shorter, but it would give the host no separate switch for this class.

Volume is the real risk. Quote processing probably calls these functions constantly, and one broken input can repeat for a long time. So each reporting place keeps its own counter and emits the first occurrence and then one in every thousand, with the running number in the message. A single shared counter would be simpler, but a stream of NaNs in CDF could then hide the first one in PDF. The counters go through Interlocked because static methods may well be called from several threads. They only advance while warnings are enabled, so the first problem after switching on for the first time is always shown.

I also considered having callers identify themselves through an optional caller-name parameter. That would alter the signatures of public methods and break any use of them as a delegate taking and returning a double. A listener can already be told to include the call stack, which answers the same question without touching the signatures.

Take CDF(double.NaN). Now it returns NaN and leaves no trace. Afterwards it still returns NaN, and with warnings enabled the first call also writes "CDF received NaN (occurrence 1)". The second call writes nothing, and the 1001st writes again. For Round(-1e300, 10) the answer remains negative infinity, but a warning now carries the value, the decimals and the result. Round(-1.25, 1) still gives -1.2 and reports nothing.

Infinite inputs need some care. PDF and NDF of either infinity give 0, which is the proper limit, so I do not report them. In Round, a value that is already negative infinity has not overflowed here, so the check skips infinite inputs and only fires when a finite value becomes infinite or NaN. The NaN half covers extreme decimals, where the scale itself becomes infinite or zero. The normal path costs one extra NaN test, or a few comparisons in the negative rounding branch, and the message text is only built when it will be written.

A test should attach a collecting listener, set the level to Warning and check that each of the four functions reports a NaN under its own name, that a thousand and one bad calls give two messages, and that the overflow case gives one. Because the counters are static, such tests should compare differences or run in a known order. Another should confirm that nothing is written with the switch off and that returned values match in both states. It also has to be checked that the build defines the TRACE constant, since TraceEvent calls are dropped without it.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 
 namespace QUABERIX.QuoteDataProcess
 {
@@ -8,6 +11,39 @@
     public class CalcHelper
     {
         /// <summary>
+        /// 诊断跟踪源，默认关闭；宿主程序设置 Switch.Level 后输出警告
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource(typeof(CalcHelper).FullName);
+
+        // Each place reports its first bad value and then one in every ReportInterval, so that
+        // repeated bad input cannot flood the listeners.
+        private const int ReportInterval = 1000;
+
+        private static long cdfNaNCount;
+        private static long pdfNaNCount;
+        private static long ndfNaNCount;
+        private static long roundNaNCount;
+        private static long roundOverflowCount;
+
+        /// <summary>
+        /// 输出诊断警告（按次数限流）
+        /// </summary>
+        private static void Report(ref long counter, string format, params object[] args)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            long count = Interlocked.Increment(ref counter);
+            if (count % ReportInterval == 1)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0, "{0} (occurrence {1})", message, count);
+            }
+        }
+
+        /// <summary>
         /// 标准正态分布累计密度函数
         /// </summary>
         /// <param name="x"></param>
@@ -16,6 +52,7 @@
         {
             if (double.IsNaN(x))
             {
+                Report(ref cdfNaNCount, "CDF received NaN");
                 return double.NaN;
             }
 
@@ -43,6 +80,11 @@
         /// <param name="x"></param>
         public static double PDF(double x)
         {
+            if (double.IsNaN(x))
+            {
+                Report(ref pdfNaNCount, "PDF received NaN");
+            }
+
             return 1 / Math.Sqrt(2 * Math.PI) * Math.Exp(-x * x * 0.5);
         }
 
@@ -54,6 +96,11 @@
         public static double NDF(double x)
         {
             // 8*atan(1) equals 2π, so NDF returns the same value as PDF.
+            if (double.IsNaN(x))
+            {
+                Report(ref ndfNaNCount, "NDF received NaN");
+            }
+
             return Math.Exp(-x * x / 2) / Math.Sqrt(8 * Math.Atan(1));
         }     
 
@@ -70,10 +117,21 @@
                 // Negative values round to the nearest step with halves going toward positive; for
                 // example -1.25 at one decimal becomes -1.2 instead of -1.3.
                 double scale = Math.Pow(10, decimals);
-                return Math.Floor(value * scale + 0.5) / scale;
+                double result = Math.Floor(value * scale + 0.5) / scale;
+                if (!double.IsInfinity(value) && (double.IsInfinity(result) || double.IsNaN(result)))
+                {
+                    Report(ref roundOverflowCount, "Round turned {0:R} with {1} decimals into {2}", value, decimals, result);
+                }
+
+                return result;
             }
             else
             {
+                if (double.IsNaN(value))
+                {
+                    Report(ref roundNaNCount, "Round received NaN");
+                }
+
                 return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
             }
         }
